Tutorial progress can be lost when the client merges a locally held user into the one built from the server. The merge keeps whichever side has more completed tutorials, so anything finished only on the other side is dropped. Restoring tutorial progress from the saved game data also discards the whole list whenever the stored array does not come back as a string array. Both sides' completed tutorials should be combined, without duplicates and in a stable order. Every string name in the saved list should be restored. The saved data format must not change.

Tutorial progress enters a User in two ways, and both can lose data. `restore_gamedata` rebuilds `tutorial_state` from the "tutorial" entry of `game_data`. `update` then merges a locally held user into this one, and for tutorials it only compares counts. Completed tutorials are monotonic progress, so losing an entry means a player can be shown a tutorial they already finished.

In `update`, the rule is `tutorial_state.completed_list.Count < local_user.tutorial_state.completed_list.Count`. When it holds, the local object replaces ours; otherwise ours stays. That only works when one list is a superset of the other. Take server-side entries { a, b, c } and local entries { d, e }. Locally is 2, here is 3, so we keep { a, b, c } and d and e are gone. The reverse case also loses data: { x } here against { a, b } locally takes the local object, and x is gone. The count carries no information about which names are in each list.

In `restore_gamedata`, the list is read with `table["tutorial"] as string[]`. The comment already admits that any other shape gives null and an empty TutorialState. `make_gamedata` writes `completed_list` through `JsonWriter`. When `JsonReader.Deserialize<Hashtable>` reads it back, there is no type hint for the array. Depending on its contents, an empty list or one with mixed entries for example, the reader may well produce an object array rather than a string array. In that case every stored name is silently thrown away, even though each element is a perfectly good string.

What I want is a union. Every entry completed here stays, in its current order. Every entry completed only locally is appended after them, in local order. Nothing appears twice. On the restore side I want every non-empty string element of whatever list came back. Entries that are not strings are skipped, and a value that is not a list at all still yields an empty TutorialState, as today.

I considered keeping the count rule and simply adding the missing names to the longer side. That still has to pick a side whose order comes first. "Current first, then local" is simpler and predictable, and it matches the existing bias of `update`, where the server-built state is the base. I also thought about changing what `make_gamedata` writes, for instance forcing a typed array. But the stored JSON is read by this code and possibly by other clients or the server. It stays exactly as it is, and `make_gamedata` is not touched. The fix lives entirely on the reading and merging side.

The implementation centres on one small routine. It appends the string entries of an `IEnumerable` to a `List<string>`, skipping nulls, empty strings, non-strings and names already present. Using the non-generic `IEnumerable` from `System.Collections`, which the file already imports, means I only rely on `completed_list` being enumerable. Its use with `.Count` and as a JSON value makes that very likely. A string is itself enumerable, as characters, so the routine rejects a bare string explicitly rather than walking its chars. `List<string>` needs `System.Collections.Generic`, so that import comes in as well.

On top of that routine sit two private static helpers. One reads a single stored value into a string array; `restore_gamedata` passes that to the existing `TutorialState(string[])` constructor. When nothing usable is present, that constructor now receives an empty array instead of null. I expect TutorialState to treat both as "starts empty", since an empty JSON array could already arrive as an empty string array today. The other helper merges current and local entries. It returns null when the local side contributes nothing new, so `update` keeps its current TutorialState object untouched in that case.

Keeping the current object when nothing changes matters for a few reasons. If both lists are empty, or the local list is a subset, today's code also keeps ours, since the count is not strictly smaller. Returning null in that case preserves the old outcome exactly, including object identity. It also avoids rebuilding the state needlessly. Only when at least one new name arrives do we construct a fresh TutorialState from the merged array.

There is one behavioural difference a caller could notice. Previously, when the local side won, `tutorial_state` became the very same object as `local_user.tutorial_state`, so the two users shared it. Now it becomes a new object with the merged contents. I think that is an improvement, since later changes to one user no longer leak into the other. It is, though, the only visible difference besides the merged contents. `CDataManager` calls `this.user.update(user)` and does not appear to rely on sharing. Gold and the active preset number still come from the local user unconditionally, and a banned account still returns before any of this runs.

The duplicate handling deserves a note. If the current list itself holds { a, a } and the local list holds { a, b }, the merge yields { a, b }. The count grew from one distinct entry to two, so a new state is built and the duplicate disappears as a side effect. If the local list were only { a }, nothing new is added and the current { a, a } stays as it is. I am fine with that; dedupe only happens when we rebuild anyway. `List.Contains` is linear, but tutorial lists are short, so a quadratic pass is irrelevant here.

Worked examples under the new rule: { a, b, c } here and { d, e } locally gives { a, b, c, d, e }, where today it gives { a, b, c }. { x } here and { a, b } locally gives { x, a, b }, where today it gives { a, b }. { a } here and { a, b, c } locally gives { a, b, c } in a new object, where today it gives the local object with the same contents. { a, b, c } here and { a, b } locally stays { a, b, c } with the same object, as today.

For restore, a stored ["t1", "t2"] that comes back as a string array gives { t1, t2 } both before and after. If it comes back as an object array holding the same two strings, today gives an empty state and the new code gives { t1, t2 }. A stored value that is a number or a plain string gives an empty state in both versions. A missing "tutorial" key still leaves `tutorial_state` untouched, because that check is unchanged.

Two comments become false and need rewriting. The doc comment on `update` describes the count rule with its "3 here against 5 locally" example; it should describe the union and give a union example instead. The comment inside `restore_gamedata` about the `as` cast giving null should instead say which entries are kept.

Tests should pin down several things. The union order is current entries first, then new local entries in local order. An `update` whose local list adds nothing leaves the very same TutorialState instance. Duplicates and empty strings never reach the merged list. A banned account still skips the merge entirely. For restore, a game_data whose tutorial array deserializes to an object array of strings should restore every name. A non-list value should give an empty state. A `make_gamedata` followed by `restore_gamedata` round trip should reproduce the completed list.

@@ -6,6 +6,7 @@
  * to equip and computes the maximum wave.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameServer.Models.userdata.laboratory;
 using JsonFx.Json;
 using UnityEngine;
@@ -129,9 +130,10 @@
 
             if(table.ContainsKey("tutorial"))
             {
-                // The as cast gives null when the stored value is not a string array, and
-                // TutorialState then starts empty.
-                tutorial_state = new TutorialState(table["tutorial"] as string[]);
+                // The stored list may come back from the reader as a string array or as a general
+                // array of objects. Every non-empty string entry is kept once, in stored order, and
+                // a value that is not a list gives an empty TutorialState.
+                tutorial_state = new TutorialState(read_tutorial_entries(table["tutorial"]));
             }
         }
           
@@ -146,9 +148,11 @@
         }
 
         /// <summary>
-        /// Merge rule: gold and the active preset number always come from the local user. The
-        /// tutorial state is taken only when the local user has more completed entries, so 3 here
-        /// against 5 locally takes the local state. A banned account skips the whole merge.
+        /// Merge rule: gold and the active preset number always come from the local user. Tutorial
+        /// progress is combined: every entry completed here is kept and every entry completed only
+        /// locally is appended after them in local order, so { a, b, c } here and { d, e } locally
+        /// gives { a, b, c, d, e }. When the local user adds nothing new, the current tutorial state
+        /// object is kept as it is. A banned account skips the whole merge.
         /// </summary>
         public void update(User local_user)
         {
@@ -157,9 +161,11 @@
             gold = local_user.gold;
             set_active_preset_number(local_user.get_active_preset_number());
 
-            if(tutorial_state.completed_list.Count < local_user.tutorial_state.completed_list.Count)
-            {
-                tutorial_state = local_user.tutorial_state;
+            string[] merged_tutorials = merge_tutorial_entries(tutorial_state.completed_list,
+                local_user.tutorial_state.completed_list);
+            if (merged_tutorials != null)
+            {
+                tutorial_state = new TutorialState(merged_tutorials);
             }
         }
 
@@ -201,5 +207,47 @@
 
             return max_wave_count;
         }
+
+        /// <summary>
+        /// Collects the completed tutorial names held by a stored list value. Anything that is not
+        /// a non-empty string, and any name already collected, is skipped. A null value, a plain
+        /// string or any other non-list value gives an empty array.
+        /// </summary>
+        static string[] read_tutorial_entries(object value)
+        {
+            List<string> entries = new List<string>();
+            append_tutorial_entries(entries, value as IEnumerable);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the current entries followed by the local entries that are not among them yet.
+        /// Returns null when the local list adds nothing, so the caller keeps its current state.
+        /// </summary>
+        static string[] merge_tutorial_entries(IEnumerable current, IEnumerable local)
+        {
+            List<string> merged = new List<string>();
+            append_tutorial_entries(merged, current);
+            int current_count = merged.Count;
+            append_tutorial_entries(merged, local);
+
+            if (merged.Count == current_count) return null;
+
+            return merged.ToArray();
+        }
+
+        static void append_tutorial_entries(List<string> entries, IEnumerable source)
+        {
+            // A string is enumerable as characters, which are never tutorial names.
+            if (source == null || source is string) return;
+
+            foreach (object entry in source)
+            {
+                string name = entry as string;
+                if (string.IsNullOrEmpty(name) || entries.Contains(name)) continue;
+
+                entries.Add(name);
+            }
+        }
     }
 }
